Each Momonga row carries six stand-by skills with levels, but they can only be read as twelve separately named fields. Code that wants a slot by number, or wants to know which Momonga have a certain stand-by skill, has to write out all six pairs itself, and a mismatched ID and level is easy to miss. Please make it possible to read a stand-by skill's ID and level by slot number, and to look up the rows that carry a given skill, optionally from a minimum level upwards. Existing fields and table data must stay as they are.

The table stores stand-by skills flat. The comment over them speaks of six stand-by skill slots, each followed by its skillLv field with the same number, and the last pair is standBySkillID_6 with skillLv_6. That is a sensible shape for something filled from a spreadsheet, but the only link between an ID and its level is the digit at the end of the name. Nothing in the class lets code use that digit as a value.

The need shows as soon as a question spans the slots. Asking whether a row has a certain skill means six comparisons, and asking whether it has it at some level means six pairs of comparisons. Every place that asks has to spell them out, and pairing standBySkillID_5 with skillLv_6 compiles without complaint. The class owns the numbering, so it should also own the mapping from number to field.

Replacing the twelve fields with an array or a list of pairs would be tidier on paper. I rule it out because Param is marked Serializable and sits in a ScriptableObject, so the field names are what the stored asset is keyed on. Renaming or regrouping them would probably leave existing rows with empty skills until the asset is rebuilt. Methods and a constant are not serialized, so adding only those leaves the stored layout alone.

So I add two accessors on Param, GetStandBySkillID and GetStandBySkillLv, each a plain switch over the slot. Slots count from 1, since the field names do; a zero-based index would make slot 5 mean standBySkillID_6, which invites the very mix-up I want to remove. Reflection on the field name would be shorter, but it is slower and turns a typing slip into a runtime failure, whereas a switch is checked by the compiler.

A slot outside 1 to 6 throws ArgumentOutOfRangeException. Returning 0 would be quieter, but 0 could pass for a real table value, and a loop that starts at 0 by habit would then read one bogus slot and skip the last one without any sign. System is already imported, so the exception needs nothing further. A constant, StandBySkillSlotCount, gives loops their upper bound.

On top of these sits HasStandBySkill, which takes a skill ID and an optional minimum level. It walks slots 1 to 6 and answers true at the first slot where the ID matches and the level is at least the minimum. Both conditions must hold in the same slot. Suppose a row has skill 120 at level 1 in slot 5 and again at level 5 in slot 6. Asking for 120 from level 3 fails at slot 5, goes on, and succeeds at slot 6. Stopping at the first matching ID would wrongly say no.

To take one row through it: let standBySkillID_6 be 120 and skillLv_6 be 3, with other IDs elsewhere. Today a caller learns this only by reading those two fields by name. With the new members, GetStandBySkillID(6) gives 120, GetStandBySkillLv(6) gives 3, HasStandBySkill(120) is true with the default minimum of 0, HasStandBySkill(120, 3) is true as well, and HasStandBySkill(120, 4) is false. GetStandBySkillID(7) throws.

The row lookup belongs on Sheet, which holds the list. Several callers search sheets[0].list by MomongaId, so a sheet is the unit the program already works with. FindByStandBySkill there is a FindAll with the row check, so rows come back in table order, and no match gives an empty list instead of null. MomongaMaster gets a method of the same name that gathers the results of every sheet in order. Whoever wants only the first sheet, as those callers do, can ask that sheet directly.

One edge deserves a word: unused slots. The class does not say which ID marks an empty one; it is probably 0, but that still has to be checked against the table. I therefore do not filter any ID out. Searching for whatever value stands for empty will match rows with a free slot, which is literally what was asked, and the comment on the check says so. Baking in a guess would be worse, because it would hide real rows if the guess were wrong.

Little else has to change. The existing fields, the texture paths and the type names keep their code, so present callers get what they get today. The opening comment lists what the helper members do, so it gains a sentence about reading skills by slot and looking rows up by skill. The new code sticks to ordinary language features and the List methods.

A test should fill a Param with twelve distinct values and check that each slot from 1 to 6 returns its own ID and its own level, since a slip in one switch case is the likeliest mistake. It should check that 0 and 7 throw, that a level equal to the minimum counts while one below does not, and that the repeated-skill row above is found. For the lookups, two sheets with a matching row each should give one row per sheet call and both rows, first sheet first, from the master, and an unknown ID should give an empty list.

@@ -3,6 +3,7 @@
  * keys, CharaMaster type, tribe and element, texture names, an active skill and six stand-by
  * skills with levels. The helper members build texture paths by plain concatenation and turn type
  * and tribe into display text through CharaMaster.Param and Localization.
+ * Stand-by skills can also be read by slot number, and rows looked up by stand-by skill ID.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     {
         public string name = string.Empty;
         public List<Param> list = new List<Param>();
+
+        // Rows of this sheet that carry the stand-by skill at minLv or above, in table order.
+        public List<Param> FindByStandBySkill(int skillID, int minLv = 0)
+        {
+            return list.FindAll(n => n.HasStandBySkill(skillID, minLv));
+        }
     }
     [System.Serializable]
     public class Param
@@ -33,6 +40,7 @@
 		public string					iconTexName;		// テクスチャー名
 		public string					unitTexName;		// テクスチャー名
 		public int						activeSkillID;					// アクティブスキルID
+		public const int				StandBySkillSlotCount = 6;		// スタンバイスキルのスロット数
 		/// <summary>
 		/// Six stand-by skill slots, each followed by its skillLv field with the same number.
 		/// </summary>
@@ -48,6 +56,36 @@
 		public int						skillLv_5;						// 5スキルレベル
 		public int						standBySkillID_6;				// スタンバイスキルID
 		public int						skillLv_6;						// 6スキルレベル
+
+		// Stand-by skill ID in a slot. Slots count from 1, like the field names.
+		public int GetStandBySkillID(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return standBySkillID_1;
+				case 2: return standBySkillID_2;
+				case 3: return standBySkillID_3;
+				case 4: return standBySkillID_4;
+				case 5: return standBySkillID_5;
+				case 6: return standBySkillID_6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// Level of the stand-by skill in the same slot.
+		public int GetStandBySkillLv(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return skillLv_1;
+				case 2: return skillLv_2;
+				case 3: return skillLv_3;
+				case 4: return skillLv_4;
+				case 5: return skillLv_5;
+				case 6: return skillLv_6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
         /// <summary>
         /// TexPath is joined directly to the texture name here and in UnitFullPath, so it needs its
@@ -67,6 +105,20 @@
             } 
 		} 
        
+        // True if one slot holds the skill at minLv or above. IDs are compared as they stand, so
+        // the value the table uses for an empty slot matches rows with a free slot.
+        public bool HasStandBySkill(int skillID, int minLv = 0)
+        {
+            for (int slot = 1; slot <= StandBySkillSlotCount; slot++)
+            {
+                if (GetStandBySkillID(slot) == skillID && GetStandBySkillLv(slot) >= minLv)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string GetTypeName()
         {
 			return CharaMaster.Param.GetTypeName(m_type);
@@ -96,4 +148,15 @@
     //変数/////////////////////////////////////////////////////////////////////
 
     public List<Sheet> sheets = new List<Sheet>();
+
+    // Rows of every sheet that carry the stand-by skill at minLv or above, sheet by sheet.
+    public List<Param> FindByStandBySkill(int skillID, int minLv = 0)
+    {
+        List<Param> found = new List<Param>();
+        foreach (Sheet sheet in sheets)
+        {
+            found.AddRange(sheet.FindByStandBySkill(skillID, minLv));
+        }
+        return found;
+    }
 }
